Hashing trusts the size recorded when a file was first listed. If the file has since grown or shrunk, a fingerprint still comes back without complaint. For a small file that grew, the value presented as the hash of the whole content covers only its beginning, so two different files could be reported as exact copies. A file whose length changes while the full hash is being read also passes unnoticed. Such files should fail with an I/O error that names the file and says what was found, instead of yielding a hash. Unchanged files must hash exactly as before.

The partial pass receives a size from its caller and never compares it with the file it opens. That size comes from the scanner's own record, `f.Size`, so time passes between learning it and using it. The file is opened with a share mode that is probably meant to let other programs keep writing, which makes sense for a scan of a live disk but also means the length can move at any moment. Nothing in the hashing code notices when it does.

Growth is the worse case. Take a file listed at 100000 bytes that holds 150000 when it is opened. The size is below the 131072 limit, so today a buffer of 100000 bytes is filled, hashed, and returned as `FullHash`, though a third of the content was never read. Another file that really is those first 100000 bytes gets the same value under the same recorded size. The scanner turns equal hashes into exact groups, so that is the one mistake a duplicate finder should not make. With the new check, the call throws and reports 100000 bytes expected and 150000 found.

Shrinking is quieter. A file listed at 200000 bytes and cut to 50000 takes the sampling path: the head read returns 50000, the tail read at offset 134464 returns nothing, and the hash is taken over just the 50000 bytes. The result looks like any other partial fingerprint. The short count from `ReadAt` is the only sign that something went wrong, and both branches use it merely to trim the span. Under the new lines the length comparison stops this before any read.

I compare lengths on the open handle rather than asking the file system about the path again, because the handle is the thing being read and a path lookup could reach a different file. Simply hashing to the current end would also be wrong: the result would be a true hash of the content, but filed under a size that no longer matches. Refusing is the only answer that keeps size and hash in agreement.

The check at opening leaves a gap, since the file can be truncated between it and a read. So `ReadAt` now has to fill its buffer or throw `EndOfStreamException`, giving the path and the offset where the data ran out. I state the offset instead of a file size because a read that returns nothing only proves the file ends at or before that point. With reads always complete, the trimming in both branches has no purpose and the whole buffers are hashed.

`HashFullAsync` gets no size, and I leave its signature alone because the scanner calls it with a path and a token. What it can do is take the stream's length at the start and count the bytes it reads. If the two differ, the content moved during the read and the hash describes no single state of the file, so it throws the same kind of error. It still cannot tell that a file changed between the listing and this call; closing that would need the size passed in, which is a separate step.

Both exceptions are `IOException` or derive from it, the family that opening a missing or locked file already raises. The scanner probably handles those per file by skipping it, but that has to be checked, because these errors will now occur where a hash used to come back. Overwriting in place at the same length stays undetected, as does growth after the opening check in the partial pass.

Tests should pin the small grown file and the large shrunken one, each with both sizes and the path in the message. An empty file with size 0 must still succeed: the lengths match and the read loop never runs. Files of exactly 131072 and 131073 bytes should give the same fingerprints as today, with `FullHash` set only for the first. The change during a full read is harder to stage reliably, so I would cover there that an untouched file larger than one buffer still hashes correctly.

@@ -21,52 +21,69 @@
     private const int FullBufferBytes = 1024 * 1024;
     private const FileShare Share = FileShare.ReadWrite | FileShare.Delete;
 
+    /// <summary>Fingerprints a file that was listed with <paramref name="size"/> bytes.</summary>
+    /// <exception cref="IOException">The file cannot be read, or no longer has that size: its hash
+    /// would then be compared with files it does not belong with.</exception>
     public static PartialHashResult HashPartial(string path, long size, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         using var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, Share);
+        var length = RandomAccess.GetLength(handle);
+        if (length != size) throw SizeChanged(path, size, length);
+
         if (size <= 2 * SampleBytes)
         {
             // Head and tail would cover the whole file anyway, so it is read once and gets its
             // whole-file hash here, sparing the full pass a second open.
             var all = new byte[size];
-            var read = ReadAt(handle, all, 0);
-            var content = all.AsSpan(0, read);
-            return new PartialHashResult(XxHash64.HashToUInt64(content), XxHash128.HashToUInt128(content),
+            ReadAt(handle, all, 0, path);
+            return new PartialHashResult(XxHash64.HashToUInt64(all), XxHash128.HashToUInt128(all),
                 FileIdentityReader.TryGet(handle));
         }
 
         var sample = new byte[2 * SampleBytes];
-        var head = ReadAt(handle, sample.AsSpan(0, SampleBytes), 0);
-        var tail = ReadAt(handle, sample.AsSpan(head, SampleBytes), size - SampleBytes);
-        return new PartialHashResult(XxHash64.HashToUInt64(sample.AsSpan(0, head + tail)), null, null);
+        ReadAt(handle, sample.AsSpan(0, SampleBytes), 0, path);
+        ReadAt(handle, sample.AsSpan(SampleBytes), size - SampleBytes, path);
+        return new PartialHashResult(XxHash64.HashToUInt64(sample), null, null);
     }
 
+    /// <summary>Hashes the whole content of a file.</summary>
+    /// <exception cref="IOException">The file cannot be read, or its size changed during the read.</exception>
     public static async Task<(UInt128 Hash, FileIdentity? Identity)> HashFullAsync(string path, CancellationToken ct)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, Share, FullBufferBytes,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
+        var expected = stream.Length;
+        var total = 0L;
         var hasher = new XxHash128();
         var buffer = new byte[FullBufferBytes];
         int read;
         while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
             hasher.Append(buffer.AsSpan(0, read));
+            total += read;
+        }
+        if (total != expected) throw SizeChanged(path, expected, total);
         return (hasher.GetCurrentHashAsUInt128(), FileIdentityReader.TryGet(stream.SafeFileHandle));
     }
 
     public static string ToHex(UInt128 hash) => hash.ToString("x32");
 
-    /// <summary>Fills <paramref name="buffer"/> from <paramref name="offset"/> until it is full or
-    /// the file ends; returns the bytes read.</summary>
-    private static int ReadAt(SafeFileHandle handle, Span<byte> buffer, long offset)
+    /// <summary>Fills <paramref name="buffer"/> completely from <paramref name="offset"/>.</summary>
+    /// <exception cref="EndOfStreamException">The file ends before the buffer is full.</exception>
+    private static void ReadAt(SafeFileHandle handle, Span<byte> buffer, long offset, string path)
     {
         var total = 0;
         while (total < buffer.Length)
         {
             var n = RandomAccess.Read(handle, buffer[total..], offset + total);
-            if (n == 0) break;
+            if (n == 0)
+                throw new EndOfStreamException(
+                    $"'{path}' was cut short while it was being hashed: no data at offset {offset + total}.");
             total += n;
         }
-        return total;
     }
+
+    private static IOException SizeChanged(string path, long expected, long actual) =>
+        new($"'{path}' changed size during the scan: expected {expected} bytes, found {actual}.");
 }
